The Intersects Curve component takes a curve and a maximum distance, but nothing in the Rhino viewport shows how far that distance reaches. A user who sets a tolerance, or leaves it to the document default, can only judge it by reading the number. A value that is ten times too large or too small is therefore easy to miss.

Show the tolerance around each tested curve as part of the component's normal Grasshopper preview. It should follow the current inputs, the selection colour and the preview toggle. The emitted condition, inputs, outputs and component GUID must stay as they are.

The component ends its solve by building an IntersectsCurve from the converted curve and the tolerance, wrapping it in a GH_Condition and handing it to the output. After that, the curve and the number are gone as far as this class is concerned. It keeps no state and draws nothing of its own. A condition is an abstract test with no shape, so the one spatial quantity the user controls here, the reach of the test, never appears on screen. The header comment also says that the tolerance falls back to the document's absolute tolerance, so often the user has not even typed the number being applied.

I want the preview to show that reach directly. The obvious shape is a tube around the curve, and Rhino can build a pipe Brep. I decide against it: piping is costly on every slider move, and it can fail on kinks or where the radius exceeds the curvature. It would also add surface geometry for something that is only an annotation. Circles of tolerance radius, perpendicular to the curve at even steps, read as the same tube. They need only a division of the curve and a frame at each point.

I fix the number of segments at 16 per curve instead of using a fixed spacing. A spacing would need its own unit-dependent choice, and a long curve with a small step could produce thousands of circles. With a fixed count the cost per curve is bounded whatever the model scale. The price is that rings sit far apart on a long curve with a small tolerance, but each one still shows the true distance, which is the point.

The rings are computed in SolveInstance and only drawn in DrawViewportWires, because the viewport redraws far more often than the component solves. SolveInstance can run several times per solution when lists are supplied, so each run appends to a list and must not replace it. That list has to be emptied at the right moment. I use ClearData, which Grasshopper calls when the component expires, so old rings also go away when a later solve never reaches the end. The base implementation is called first so that its own clearing still happens.

Drawing alone is not enough. Rhino clips to the box the component reports, so rings that reach beyond the other previewed geometry could be cut off. ClippingBox therefore has to be the union of the base box and a box grown with each ring. IsPreviewCapable returns true explicitly, because the component now has something to draw regardless of what its parameters can preview. The colour follows the selection state through the preview arguments, like ordinary Grasshopper wires.

Take a straight line from 0,0,0 to 10,0,0 with a tolerance of 0.5. Under the present lines the condition is emitted and the component itself contributes no geometry to the viewport. Under the new lines the same condition is emitted, and 17 circles of radius 0.5 are stored at x = 0, 0.625, 1.25 and so on up to 10, with a box spanning -0.5 to 0.5 in y and z. If the document tolerance of 0.01 applies instead, the circles have radius 0.01 and practically coincide with the line, which honestly shows how tight the test is.

Some inputs have no sensible ring. A tolerance of zero or below has no radius to draw, so the helper returns early while the condition goes out exactly as before; whether such a value is meaningful is for the condition to decide. A curve that cannot be divided gives no parameters, and a point without a perpendicular frame is skipped, so a preview problem never stops the solve. On an open curve the end rings mark only the radius, not the rounded region beyond the end point. I accept that for an indicator.

The output is set before the rings are built, so the condition does not depend on the preview. A test should pin down that the emitted condition is unchanged, that the line above yields 17 rings and the stated box, that two curves accumulate both sets, that ClearData empties both the list and the box, and that a tolerance of 0 still emits a condition without rings.

@@ -2,9 +2,11 @@
  * Builds a member condition that tests whether a member comes within a tolerance of a given curve.
  * The curve is required and is converted from a RhinoCommon curve to a STUDIO curve. The tolerance
  * is optional and falls back to the active Rhino document's absolute model tolerance. The
- * resulting IntersectsCurve is emitted as a condition typed to Member.
+ * resulting IntersectsCurve is emitted as a condition typed to Member. The viewport preview shows
+ * the tolerance as rings around each tested curve.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Rhino;
 using Rhino.Geometry;
@@ -21,7 +23,15 @@
     {
         public IntersectsCurve_Component() : base("(Member) Intersects Curve", "IntCrv", "Condition that tests whether a member is within tolerance of intersecting a curve", "RenraNex", "Conditions") { }
 
+        // A fixed count per curve keeps the preview cost independent of the model scale.
+        private const int RingSegments = 16;
+
+        private readonly List<Circle> _toleranceRings = new List<Circle>();
+        private BoundingBox _ringBounds = BoundingBox.Empty;
+
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
+
+        public override bool IsPreviewCapable => true;
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -56,6 +66,32 @@
 
             RenraNex.Conditions.Members.IntersectsCurve intersectsCurve = new RenraNex.Conditions.Members.IntersectsCurve(studCurve, tolerance);
             DA.SetData(0, new GH_Condition<Member>(intersectsCurve));
+            AddToleranceRings(rhCurve!, tolerance);
+        }
+
+        public override void ClearData()
+        {
+            base.ClearData();
+            _toleranceRings.Clear();
+            _ringBounds = BoundingBox.Empty;
+        }
+
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                BoundingBox box = base.ClippingBox;
+                box.Union(_ringBounds);
+                return box;
+            }
+        }
+
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+            System.Drawing.Color colour = Attributes.Selected ? args.WireColour_Selected : args.WireColour;
+            foreach (Circle ring in _toleranceRings)
+                args.Display.DrawCircle(ring, colour, args.DefaultCurveThickness);
         }
 
         protected override System.Drawing.Bitmap Icon => RenraNexGHResources.RenraNex_Red;
@@ -64,5 +100,25 @@
         /// Saved definitions refer to the component by this GUID, so it must stay unchanged.
         /// </summary>
         public override Guid ComponentGuid => new Guid("0967CF29-E1CD-4748-9A2F-458557775022");
+
+        private void AddToleranceRings(Curve curve, double tolerance)
+        {
+            // Without a positive radius there is no ring to draw.
+            if (!(tolerance > 0.0))
+                return;
+
+            double[]? parameters = curve.DivideByCount(RingSegments, true);
+            if (parameters is null)
+                return;
+
+            foreach (double t in parameters)
+            {
+                if (!curve.PerpendicularFrameAt(t, out Plane frame))
+                    continue;
+                Circle ring = new Circle(frame, tolerance);
+                _toleranceRings.Add(ring);
+                _ringBounds.Union(ring.BoundingBox);
+            }
+        }
     }
 }
